The link modes in the cruise contour options only copy values at the moment a mode is chosen. If the data side is then changed, the model side keeps the old limits, ramp and precision, and OK stores two different settings although the form says they are linked. Going back to the unlinked mode also leaves the copied ramp and precision behind.

While linked, the following side should track the leading side and be locked against editing. Ending the link should bring back its own ramp and precision. The mode selector should accept only its listed choices.

The form edits two contours, and the link mode combo is supposed to tie them together. What it does today is weaker than its name. The handler for cboLinkMode runs once per selection, copies text, ramp and precision across, and returns. Nothing remembers that a link exists, so the next keystroke on the leading side breaks it, while the combo still shows the linked mode.

Take a data range of 0 to 5 and a model range of 1 to 9. Choosing index 1 puts 0 and 5 in all four contour boxes. If the user then types 7 as the data maximum, the model box still says 5. On OK the present lines call UpdateCruiseLevels with 0 and 7 for the data and with 0 and 5 for the model. With a lasting link the model box follows to 7 and both contours receive 0 and 7.

There is a second loss in the other direction. Say the data precision is 2 and the model precision is 4. Index 1 writes 2 into the model spinner. Returning to index 0 resets only the four limit boxes, so the model spinner stays at 2 and the model ramp stays whatever the data side had. Trying out a link therefore destroys settings the user never meant to change. The following side has to remember its own ramp and precision when the link begins and get them back when it ends; in this example the model returns to 4.

The smallest answer would be change handlers that look at cboLinkMode.SelectedIndex and copy one way or the other. I don't want the combo to be the record of the link. By the time its event arrives, the index already holds the new mode while the controls still hold the old one. Moving from index 1 to index 2, restoring the model ramp would look like an edit of the new leading side and would overwrite the data ramp before it had been remembered. So I keep the link in two fields, m_linkSource and m_linkTarget, and clear both before anything is restored.

The other awkwardness is that Load, OK and the link handler each spell out everything twice, once for data and once for model. Adding remembering, locking and tracking in that style would double each of those as well, with plenty of room for a data name to land in a model line. A small private class, ContourSide, that holds one contour and its controls lets each rule be written once. It also makes the direction of a link a matter of which side is passed first.

Each side listens to its own two limit boxes, ramp combo and spinner, and raises a single Edited event. The form reacts only if the sender is the current source. That matters because copying into the target changes the target's controls, which raises the target's Edited in turn. That event is ignored, so there is no loop and no need for a busy flag. I prefer this to relying on setters staying quiet when the value is equal, since I can't vouch for that in ColorRampComboBox.

Locking the follower is part of the same promise. If the model fields stayed editable under index 1, a user could type into them and the two sides would drift apart again until the next edit on the data side. Disabling the contour group does this in one step. It assumes that grpDataContour and grpModelContour enclose the matching controls, which their names make probable but which still has to be checked. Disabled controls still accept values from code, so tracking keeps working.

The ramp needs some care. The present link code reads the ColorRamp property of the combo, while OK reads SelectedItem. For tracking I read SelectedItem, because inside a selection event it is certain to be current, and because it is what OK stores. Writing still goes through the ColorRamp property, as Load does now. That setter probably selects the matching entry, since OK already depends on Load having produced a sensible SelectedItem.

Unparsable text is the edge case that simple mirroring gets wrong. OK falls back to the contour's own Zmax when a box cannot be parsed. If the data maximum is "abc" under index 1 and the text is simply mirrored, the data side falls back to 5 and the model side to 9, so the stored limits differ despite the link. OK therefore reads the target's limits from the source side, text and fallback together, and both contours get 5.

I read both pairs of limits before storing either. UpdateCruiseLevels might adjust Zmin or Zmax on the contour it is called on; whether it does has to be checked, but reading first makes the answer irrelevant. The order of storing stays data first, then model, each with limits, ramp and precision in the same sequence as now. The missing check on minimum against maximum is a separate matter, and I leave it alone.

Several things stay deliberately as they are. Choosing a link still resets the leading side to its own range, and index 0 still puts each side's range in its limit boxes. Load still ends by selecting index 0, so the limits shown on first opening are the same as today. The constructor keeps its signature, so the calibration plot form that passes the cruise contours of its first two charts needs no change.

Load gets one more duty. If the same form instance is shown modally again after closing in a linked mode, filling the controls while the old link is active would mirror values during loading and later restore remembered settings over fresh ones. Dropping any link before the contours are shown avoids both. On the first opening there is no link, so that call does nothing.

The combo itself has no DropDownStyle set, so it takes the default editable style and a user can type arbitrary text over the mode. That was harmless when the mode was a one-time action. Now the box is the only label for a state that persists, so it should always show one of its entries, and DropDownList gives exactly that. The indices and their meaning do not move.

A test should drive the form through its combo indices. Under index 1 it should change each of the four data values and expect the model controls to match, with the model group disabled. It should then go to index 2 and expect the model's own ramp and precision to lead, and back to index 0 and expect the data side's own ones again. Two more cases pin OK: the edited maximum of 7 reaching both contours, and "abc" giving both contours the source's Zmax. A last case should confirm that unlinked sides still store independent values.

@@ -2,7 +2,8 @@
  * Edits the contour settings of two EE_Contour objects, one for data and one for model, which the
  * caller passes in and keeps. On Load, each object's Zmin and Zmax fill read-only range boxes, the
  * first and last Levels entries fill the editable contour limits, and its color ramp and label
- * precision fill the matching controls. The link-mode combo copies values between the two sides.
+ * precision fill the matching controls. The link-mode combo makes one side follow the other: the
+ * following side is locked and repeats the leading side's values until the mode changes.
  * The OK handler parses the boxes and writes limits, ramp and precision back into the same
  * objects. Cancel has no handler, so nothing in this form changes the objects when it is pressed.
  */
@@ -61,107 +62,106 @@
         private System.Windows.Forms.Label lblModelContourMax;
         private System.Windows.Forms.ComboBox cboLinkMode;
         private System.Windows.Forms.Label lblLinkMode;
+        private readonly ContourSide m_dataSide;
+        private readonly ContourSide m_modelSide;
+        /// <summary>
+        /// The leading and the following side while a link is active; both are null otherwise.
+        /// </summary>
+        private ContourSide m_linkSource;
+        private ContourSide m_linkTarget;
 
         //@["constructors","class","frmCruiseOptions"]
         public frmCruiseOptions(EVRALIX.EFDC.EE_Contour cruiseData, EVRALIX.EFDC.EE_Contour cruiseModel)
         {
-            // Controls are built first, and the two fields are only read by Load and later
-            // handlers, which run after the constructor has stored them.
+            // Controls are built first, because each side keeps references to its own controls.
+            // The contours themselves are only read by Load and later handlers.
             InitializeComponent();
             m_cruiseModel = cruiseModel;
             m_cruiseData = cruiseData;
+            m_dataSide = new ContourSide(cruiseData, txtDataMin, txtDataMax, grpDataContour,
+                txtDataContourMin, txtDataContourMax, cboDataColorRamp, nudDataLabelPrec);
+            m_modelSide = new ContourSide(cruiseModel, txtModelMin, txtModelMax, grpModelContour,
+                txtModelContourMin, txtModelContourMax, cboModelColorRamp, nudModelLabelPrec);
+            m_dataSide.Edited += new EventHandler(ContourSide_Edited);
+            m_modelSide.Edited += new EventHandler(ContourSide_Edited);
         }
 
         //@["methods","class","frmCruiseOptions"]
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // When float.TryParse fails it writes 0 to the out variable, so an empty or
-            // non-numeric box falls back to the Zmin or Zmax read here.
-            float zMin = m_cruiseData.Zmin;
-            float zMax = m_cruiseData.Zmax;
-            if (!float.TryParse(txtDataContourMax.Text, out zMax)) zMax = m_cruiseData.Zmax;
-            if (!float.TryParse(txtDataContourMin.Text, out zMin)) zMin = m_cruiseData.Zmin;
-            // The limits go through in min, max order as parsed, with no ordering check here; for
-            // example a contour max of "abc" and a min of "2" send 2 and the data Zmax.
-            m_cruiseData.UpdateCruiseLevels(zMin, zMax);
-            // The ramp is read from the combo's SelectedItem, while Load and link mode set the
-            // combo's ColorRamp property.
-            m_cruiseData.ColorRamp = (ColorRamp)cboDataColorRamp.SelectedItem;
-            // The spinner's Maximum is 10 and its Minimum keeps the default 0, so LabelPrec falls
-            // within 0 to 10.
-            m_cruiseData.LabelPrec = (int)nudDataLabelPrec.Value;
-            // The model limits come only from the model boxes. A failed parse here falls back to
-            // the model range, never the data values.
-            if (!float.TryParse(txtModelContourMax.Text, out zMax)) zMax = m_cruiseModel.Zmax;
-            if (!float.TryParse(txtModelContourMin.Text, out zMin)) zMin = m_cruiseModel.Zmin;
-            m_cruiseModel.UpdateCruiseLevels(zMin, zMax);
-            m_cruiseModel.ColorRamp = (ColorRamp)cboModelColorRamp.SelectedItem;
-            m_cruiseModel.LabelPrec = (int)nudModelLabelPrec.Value;
+            // A following side takes its limits from the leading side, so that a box that does not
+            // parse falls back to the same range for both contours.
+            ContourSide dataLimits = m_linkTarget == m_dataSide ? m_linkSource : m_dataSide;
+            ContourSide modelLimits = m_linkTarget == m_modelSide ? m_linkSource : m_modelSide;
+            float dataMin, dataMax, modelMin, modelMax;
+            // Both pairs are read before either contour is changed.
+            dataLimits.ReadLimits(out dataMin, out dataMax);
+            modelLimits.ReadLimits(out modelMin, out modelMax);
+            m_dataSide.Store(dataMin, dataMax);
+            m_modelSide.Store(modelMin, modelMax);
         }
 
         /// <summary>
-        /// Index 0 gives each side its own range as contour limits. Index 1 copies the data range,
-        /// ramp and precision onto both sides, and index 2 does the same from the model side.
+        /// Index 0 ends any link and gives each side its own range as contour limits. Index 1 makes
+        /// the model side follow the data side, and index 2 makes the data side follow the model.
         /// Example: a data range of 0 to 5 and a model range of 1 to 9 with index 1 put 0 and 5 in
-        /// all four contour boxes.
+        /// all four contour boxes, and a data limit typed afterwards shows up on the model side.
         /// </summary>
         private void cboLinkMode_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (cboLinkMode.SelectedIndex == 0)
             {
-                txtDataContourMin.Text = txtDataMin.Text;
-                txtDataContourMax.Text = txtDataMax.Text;
-                txtModelContourMin.Text = txtModelMin.Text;
-                txtModelContourMax.Text = txtModelMax.Text;
+                SetLink(null, null);
+                m_dataSide.ShowOwnRange();
+                m_modelSide.ShowOwnRange();
                 return;
             }
             if (cboLinkMode.SelectedIndex == 1)
             {
-                txtDataContourMin.Text = txtDataMin.Text;
-                txtDataContourMax.Text = txtDataMax.Text;
-                // The data contour boxes must be filled before these lines, because the model
-                // boxes copy them rather than the data range directly.
-                txtModelContourMin.Text = txtDataContourMin.Text;
-                txtModelContourMax.Text = txtDataContourMax.Text;
-                cboModelColorRamp.ColorRamp = cboDataColorRamp.ColorRamp;
-                nudModelLabelPrec.Value = nudDataLabelPrec.Value;
+                SetLink(m_dataSide, m_modelSide);
                 return;
             }
             if (cboLinkMode.SelectedIndex == 2)
             {
-                txtModelContourMin.Text = txtModelMin.Text;
-                txtModelContourMax.Text = txtModelMax.Text;
-                txtDataContourMin.Text = txtModelContourMin.Text;
-                txtDataContourMax.Text = txtModelContourMax.Text;
-                cboDataColorRamp.ColorRamp = cboModelColorRamp.ColorRamp;
-                nudDataLabelPrec.Value = nudModelLabelPrec.Value;
+                SetLink(m_modelSide, m_dataSide);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current link, if any, and starts a new one unless source is null.
+        /// </summary>
+        private void SetLink(ContourSide source, ContourSide target)
+        {
+            ContourSide oldTarget = m_linkTarget;
+            // The link is cleared first, so that restoring the old target is not taken for an edit
+            // that has to be mirrored.
+            m_linkSource = null;
+            m_linkTarget = null;
+            if (oldTarget != null) oldTarget.EndFollow();
+            if (source == null) return;
+            source.ShowOwnRange();
+            target.BeginFollow();
+            target.CopyFrom(source);
+            m_linkSource = source;
+            m_linkTarget = target;
+        }
+
+        private void ContourSide_Edited(object sender, EventArgs e)
+        {
+            // Copying also raises Edited on the target; only the source may trigger a copy.
+            if (m_linkSource != null && sender == m_linkSource)
+            {
+                m_linkTarget.CopyFrom(m_linkSource);
             }
         }
 
         private void frmCruiseOptions_Load(object sender, EventArgs e)
         {
-            txtDataMin.Text = m_cruiseData.Zmin.ToString();
-            txtDataMax.Text = m_cruiseData.Zmax.ToString();
-            // When Levels is null the contour boxes keep their current text; otherwise its first
-            // and last entries are shown as the contour limits.
-            if (m_cruiseData.Levels != null)
-            {
-                txtDataContourMin.Text = m_cruiseData.Levels[0].ToString();
-                txtDataContourMax.Text = m_cruiseData.Levels[m_cruiseData.Levels.Length - 1].ToString();
-            }
-            cboDataColorRamp.ColorRamp = m_cruiseData.ColorRamp;
-            // A Value outside the spinner's 0 to 10 range makes NumericUpDown throw
-            // ArgumentOutOfRangeException, so LabelPrec must already lie in that range.
-            nudDataLabelPrec.Value = m_cruiseData.LabelPrec;
-            txtModelMin.Text = m_cruiseModel.Zmin.ToString();
-            txtModelMax.Text = m_cruiseModel.Zmax.ToString();
-            if (m_cruiseModel.Levels != null)
-            {
-                txtModelContourMin.Text = m_cruiseModel.Levels[0].ToString();
-                txtModelContourMax.Text = m_cruiseModel.Levels[m_cruiseModel.Levels.Length - 1].ToString();
-            }
-            cboModelColorRamp.ColorRamp = m_cruiseModel.ColorRamp;
-            nudModelLabelPrec.Value = m_cruiseModel.LabelPrec;
+            // A form shown again may still hold a link, which must not mirror the values filled
+            // in here.
+            SetLink(null, null);
+            m_dataSide.ShowContour();
+            m_modelSide.ShowContour();
             // Moving the selection from none to 0 raises SelectedIndexChanged, which replaces the
             // contour boxes filled above with each side's Zmin and Zmax text.
             cboLinkMode.SelectedIndex = 0;
@@ -221,6 +221,115 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// One half of the form: a contour together with the controls that show and edit it.
+        /// </summary>
+        private sealed class ContourSide
+        {
+            private readonly EVRALIX.EFDC.EE_Contour m_contour;
+            private readonly TextBox m_rangeMin;
+            private readonly TextBox m_rangeMax;
+            private readonly GroupBox m_contourGroup;
+            private readonly TextBox m_contourMin;
+            private readonly TextBox m_contourMax;
+            private readonly ColorRampComboBox m_ramp;
+            private readonly NumericUpDown m_labelPrec;
+            // The side's own settings, kept while it follows the other side.
+            private ColorRamp m_ownRamp;
+            private decimal m_ownLabelPrec;
+
+            /// <summary>
+            /// Raised with this side as sender when a limit, the ramp or the precision changes.
+            /// </summary>
+            public event EventHandler Edited;
+
+            public ContourSide(EVRALIX.EFDC.EE_Contour contour, TextBox rangeMin, TextBox rangeMax,
+                GroupBox contourGroup, TextBox contourMin, TextBox contourMax,
+                ColorRampComboBox ramp, NumericUpDown labelPrec)
+            {
+                m_contour = contour;
+                m_rangeMin = rangeMin;
+                m_rangeMax = rangeMax;
+                m_contourGroup = contourGroup;
+                m_contourMin = contourMin;
+                m_contourMax = contourMax;
+                m_ramp = ramp;
+                m_labelPrec = labelPrec;
+                m_contourMin.TextChanged += new EventHandler(Control_Changed);
+                m_contourMax.TextChanged += new EventHandler(Control_Changed);
+                m_ramp.SelectedIndexChanged += new EventHandler(Control_Changed);
+                m_labelPrec.ValueChanged += new EventHandler(Control_Changed);
+            }
+
+            private void Control_Changed(object sender, EventArgs e)
+            {
+                if (Edited != null) Edited(this, EventArgs.Empty);
+            }
+
+            public void ShowContour()
+            {
+                m_rangeMin.Text = m_contour.Zmin.ToString();
+                m_rangeMax.Text = m_contour.Zmax.ToString();
+                // When Levels is null the contour boxes keep their current text; otherwise its
+                // first and last entries are shown as the contour limits.
+                if (m_contour.Levels != null)
+                {
+                    m_contourMin.Text = m_contour.Levels[0].ToString();
+                    m_contourMax.Text = m_contour.Levels[m_contour.Levels.Length - 1].ToString();
+                }
+                m_ramp.ColorRamp = m_contour.ColorRamp;
+                // A Value outside the spinner's 0 to 10 range makes NumericUpDown throw
+                // ArgumentOutOfRangeException, so LabelPrec must already lie in that range.
+                m_labelPrec.Value = m_contour.LabelPrec;
+            }
+
+            public void ShowOwnRange()
+            {
+                m_contourMin.Text = m_rangeMin.Text;
+                m_contourMax.Text = m_rangeMax.Text;
+            }
+
+            /// <summary>
+            /// Parses the contour boxes. An empty or non-numeric box gives this side's Zmin or
+            /// Zmax. The order of the two limits is not checked.
+            /// </summary>
+            public void ReadLimits(out float zMin, out float zMax)
+            {
+                if (!float.TryParse(m_contourMax.Text, out zMax)) zMax = m_contour.Zmax;
+                if (!float.TryParse(m_contourMin.Text, out zMin)) zMin = m_contour.Zmin;
+            }
+
+            public void Store(float zMin, float zMax)
+            {
+                m_contour.UpdateCruiseLevels(zMin, zMax);
+                m_contour.ColorRamp = (ColorRamp)m_ramp.SelectedItem;
+                m_contour.LabelPrec = (int)m_labelPrec.Value;
+            }
+
+            public void BeginFollow()
+            {
+                m_ownRamp = (ColorRamp)m_ramp.SelectedItem;
+                m_ownLabelPrec = m_labelPrec.Value;
+                m_contourGroup.Enabled = false;
+            }
+
+            public void EndFollow()
+            {
+                m_ramp.ColorRamp = m_ownRamp;
+                m_labelPrec.Value = m_ownLabelPrec;
+                m_contourGroup.Enabled = true;
+            }
+
+            public void CopyFrom(ContourSide source)
+            {
+                m_contourMin.Text = source.m_contourMin.Text;
+                m_contourMax.Text = source.m_contourMax.Text;
+                // SelectedItem is already current while the source combo reports its change.
+                m_ramp.ColorRamp = (ColorRamp)source.m_ramp.SelectedItem;
+                m_labelPrec.Value = source.m_labelPrec.Value;
+            }
+        }
 
         /// <summary>
         /// The designer container is disposed only on an explicit dispose, and then the base form
@@ -615,6 +724,7 @@
             // 
             // cboLinkMode
             // 
+            this.cboLinkMode.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cboLinkMode.FormattingEnabled = true;
             this.cboLinkMode.Items.AddRange(new object[] { "", "", "" });
             this.cboLinkMode.Location = new System.Drawing.Point(86, 297);
